Commands near the top of the short APDU range cannot be sent. The 255 limit that belongs to the data field is applied to the whole command, header and length bytes included, so a command carrying 250 to 255 data bytes can be refused although the format allows it. Full-size short commands should be accepted, by the plain send and by the two PIN pad calls alike. Anything longer than a short APDU can be must still be refused, with the message giving the right maximum. More than 255 data bytes must be refused too, never sent with a wrong length byte.

The three public methods that take a finished command, SendAPDU, PinPadVerify and PinPadModify, open with the same test: a non-null apdu longer than 255 raises ArgumentOutOfRangeException with the text "Maximum length of apdu is 255". The number is familiar, but it is the limit of something else. In a short APDU, 255 is the most that the one-byte Lc can announce, so it bounds the data field. The command around that field also has a four-byte header, the Lc byte itself and possibly an Le byte.

The layout is already spelled out in prepareSendBuffer, whose comment counts 4 + 1 + 5 + 1 = 11 bytes for five data bytes and an Le. Putting 255 data bytes into the same sum gives 4 + 1 + 255 + 1 = 261, and that is the real ceiling for a complete short command. The present test falls six bytes short of it.

Take 250 data bytes with le 0. The command is 4 + 1 + 250 + 1 = 256 bytes, and SendAPDU throws when given it. With 249 data bytes and the same le it is 255 bytes and passes the test. Nothing in the format separates those two. Under the new limit both pass, as does the full case of 255 data bytes plus Le at exactly 261, while a 262-byte array is still refused with the same exception type and parameter name, only with 261 in the text.

Simply writing 261 in place of 255 is not enough. The Lc byte is written as (byte)data.Length, and that cast is harmless today only because the tight total stops any oversized command afterwards. Take 256 data bytes and le -1: the command is 4 + 1 + 256 = 261 bytes, so it would slip under the raised ceiling, and the cast would turn 256 into an Lc of 0 followed by 256 bytes of data. The card would be handed a malformed command instead of the caller getting an exception. So prepareSendBuffer has to check the data field against its own limit of 255 before building anything.

That check changes one detail a caller could notice. Data over 255 bytes passed field by field is now reported with the parameter name "data" and its own message, where the refusal presumably came from the test on the assembled command before and named "apdu". The exception type is the same, so existing catch blocks should keep working, and the new name points at the argument the caller really supplied.

I considered raising the limit for SendAPDU only, since PIN commands are hardly ever that long. But the PIN pad methods take the same kind of command array and state the same wrong maximum, so leaving them would give two different answers to one question about the format. I would rather have one private checkApduLength used by all three, with the total derived from the data limit, so that the two numbers cannot drift apart. The null condition stays exactly as it is in that helper, because null handling is a separate matter. I also leave le alone: the ceiling is about what fits in the command, and Le takes one byte whatever its value.

The response side needs nothing. The receive buffer in SendAPDU is sized for 256 data bytes plus two status bytes, and a longer command does not alter that. What still has to be checked is the native library: I expect it to take a full short APDU, but a driver or reader with a smaller limit of its own would now answer with its own error for commands that never reached it before.

Tests should pin the boundaries. A raw command of 255, 256 and 261 bytes must get past the length test in all three methods, and 262 must raise the exception. Through the field-by-field form, 255 data bytes should go out with Lc 255, both with and without Le, giving 261 and 260 bytes. With 256 data bytes and le -1 the exception must name "data", since that is precisely the case the total alone would let through. Five data bytes with le 0 should still produce the same 11 bytes.

@@ -41,8 +41,7 @@
 
         public Response SendAPDU(byte[] apdu)
         {
-            if (apdu != null && apdu.Length > 255)
-                throw new ArgumentOutOfRangeException("apdu", "Maximum length of apdu is 255");
+            checkApduLength(apdu);
 
             // 258 bytes allows up to 256 response data bytes plus two status bytes. The native
             // call overwrites recvBuffLen with the count actually written.
@@ -95,8 +94,7 @@
 
         public Response PinPadVerify(byte pinOffset, byte[] apdu)
         {
-            if (apdu != null && apdu.Length > 255)
-                throw new ArgumentOutOfRangeException("apdu", "Maximum length of apdu is 255");
+            checkApduLength(apdu);
 
             int sw;
             CTL.CheckError("PinPadVerify", internalCC.PinPadVerify(InternalPtr,
@@ -108,8 +106,7 @@
         public Response PinPadModify(bool needCurrentPin, bool confirmNewPin,
             byte currentPinOffset, byte newPinOffset, byte[] apdu)
         {
-            if (apdu != null && apdu.Length > 255)
-                throw new ArgumentOutOfRangeException("apdu", "Maximum length of apdu is 255");
+            checkApduLength(apdu);
 
             int sw;
             CTL.CheckError("PinPadModify", internalCC.PinPadModify(InternalPtr,
@@ -118,8 +115,32 @@
             return new Response(null, sw);
         }
 
+        /// <summary>
+        /// Most data bytes a short APDU can carry, because Lc is a single byte.
+        /// </summary>
+        private const int MaxDataLength = 255;
+        /// <summary>
+        /// Longest complete short APDU: 4 header bytes, Lc, the data and Le, 261 bytes in all.
+        /// </summary>
+        private const int MaxApduLength = 4 + 1 + MaxDataLength + 1;
+
+        /// <summary>
+        /// Refuses a complete command that is longer than a short APDU can be.
+        /// </summary>
+        private static void checkApduLength(byte[] apdu)
+        {
+            if (apdu != null && apdu.Length > MaxApduLength)
+                throw new ArgumentOutOfRangeException("apdu",
+                    "Maximum length of apdu is " + MaxApduLength);
+        }
+
         private static byte[] prepareSendBuffer(byte cla, byte ins, byte p1, byte p2, byte[] data, int le)
         {
+            // Checked apart from the total length: 256 data bytes without Le also make 261 bytes.
+            if (data != null && data.Length > MaxDataLength)
+                throw new ArgumentOutOfRangeException("data",
+                    "Maximum length of data is " + MaxDataLength);
+
             // Example: 5 data bytes and le 0 give 4 + 1 + 5 + 1 = 11 bytes, laid out as CLA INS P1
             // P2, Lc 5, the data, then Le 0. With data null and le -1, only the 4 header bytes are
             // sent.
@@ -134,6 +155,7 @@
             sendBuff[offset++] = p2;
             if (data != null)
             {
+                // At most MaxDataLength here, so the cast to the single Lc byte loses nothing.
                 sendBuff[offset++] = (byte)data.Length;
                 for (int i = 0; i < data.Length; ++i)
                     sendBuff[offset++] = data[i];
